The settings section of the main menu repeats itself for every toggle. The default for each PlayerPrefs key (shadows off, smoke and music on) is written once in the toggle handlers and again in UpdateText, and the two copies can drift apart. UpdateText also keeps full ON and OFF branches for each setting that differ only in one word or one value. The shadows branches even repeat the light lookup. I want each default stated once and UpdateText reduced to one path per setting. Labels, stored values, quality levels, shadows and smoke must behave exactly as they do now.

Today each of the three toggle handlers, OnShadows, OnSmoke and OnMusic, calls SetPlayerPrefs with a literal default: 0 for shadows and 1 for smoke and music. UpdateText then reads the same keys with its own literals, again 0 for ShadowsEnabled and 1 for SmokeEnabled and MusicEnabled. The doc comment above the handlers only asks that the two agree. Nothing in the code enforces it. If one literal changes and the other does not, a fresh install shows one state on the label and flips from the other on the first click.

The literal duplication is the root issue, and the smallest fix is to name the three defaults once, as private constants next to the other static state of the class. Both the handlers and UpdateText can then refer to them. I keep the constants private and inside this class rather than moving them into GameConfig. That class belongs to another file, and this change should stay inside the menu. GameManager probably reads the same keys with the same defaults in LoadSettings, but that still has to be checked separately. The comments here should not claim more than this file guarantees.

The second repetition is the test itself. PlayerPrefs.GetInt(key, default) == 1 appears in SetPlayerPrefs and three times in UpdateText. I pull it into a small static helper, IsEnabled, that takes the key and the default and returns whether the stored value, or the default for a missing key, is exactly 1. This keeps the existing quirk that only a stored 1 counts as on. A stored 2 reads as off everywhere, both before and after the refactor.

SetPlayerPrefs then becomes a single SetInt call that writes 0 when IsEnabled is true and 1 otherwise. That is the same rule the current if/else spells out: a stored 1 turns into 0, and anything else, including a missing key that resolves to a default of 0, turns into 1. It still calls UpdateText afterwards. The method keeps its name and signature, because the three handlers and nothing else call it. The handlers keep their public names, since buttons are wired to OnSmoke, OnShadows and OnMusic.

The third repetition is the label text. Every setting assigns either "NAME\nON" or "NAME\nOFF", so a second helper, ToggleLabel, takes the prefix and the flag and appends "\nON" or "\nOFF". The resulting strings are character for character the ones written today: "SMOKE\nON", "SMOKE\nOFF", "SHADOWS\nON", "SHADOWS\nOFF", "MUSIC\nON" and "MUSIC\nOFF".

For smoke, the current code calls GameObject.FindGameObjectsWithTag("Smoke") in both branches. In the on branch it checks whether the count is zero before instantiating the prefab. In the off branch it destroys every result. Since both branches make the same lookup, I do it once before branching and keep the branch on a smokeEnabled flag. The instantiate block with its parenting to the skin and its zero local position and rotation stays untouched inside the on branch. The destroy loop also stays as it is, now iterating the shared array. The comment above the block still holds, since the smoke objects are found only by tag. The loop variable smoke and the local smoke from Resources.Load remain in sibling scopes, so the names do not clash.

For shadows, the two branches differ only in the label, the quality level (2 against 0) and the LightShadows value (Soft against None). Both call FindObjectOfType<Light>() the same way. The single path sets the label, calls SetQualityLevel with a conditional and finds the light once. It then assigns Soft or None from the same flag. The comment about the quality levels matching GameManager and only the first light being changed stays accurate.

Music collapses to one line that sets the label from IsEnabled with the music default. The comment that this only updates the label stays with it.

I keep the order of side effects inside UpdateText exactly as it is: smoke label and smoke objects first, then the shadows label, quality and light, then the music label. I considered computing all three flags up front and setting the three labels together. That would change what is left on screen if something in the middle throws. For example, if the scene had no Light, the shadows step would raise a NullReferenceException just as it does now, and today that leaves the music label untouched. Keeping each setting's block self-contained and in its present position preserves that.

I also considered a small table of setting descriptors (key, default, label prefix) iterated in a loop. The three settings do very different work beyond the label, though: smoke spawns or destroys objects, shadows touches quality and the light, and music does nothing else. A table would still need per-setting code and would only move the duplication somewhere else. Two tiny helpers and three constants remove the actual repetition without inventing structure.

Take a fresh install with no keys stored. Today UpdateText reads ShadowsEnabled with default 0, so it shows "SHADOWS\nOFF", sets quality 0 and gives the light LightShadows.None. A click on shadows reads the key with default 0, sees that it is not 1 and stores 1. The next UpdateText shows "SHADOWS\nON", quality 2 and Soft shadows. With the new lines, IsEnabled(ShadowsEnabled, ShadowsDefault) is false on the fresh install, which gives the same label, quality and light. The click stores 1 because IsEnabled was false, and the following pass gives the same ON state.

Now suppose SmokeEnabled holds 2. Today the test == 1 fails, so the label reads "SMOKE\nOFF" and any tagged smoke is destroyed. Clicking stores 1, and the next pass shows "SMOKE\nON" and instantiates the prefab if none is tagged. The new code gives exactly that sequence.

A test should pin down those transitions for each of the three keys. It should cover a missing key, a stored 0, a stored 1 and a stored 2, asserting both the label text and the value left in PlayerPrefs after a toggle. For smoke it should check that repeated UpdateText calls with smoke on leave exactly one tagged object, and that switching off leaves none. For shadows it should check the quality level and the light's shadow mode on both sides.

Nothing a caller sees changes. The public methods keep their names and signatures, so the button wiring for OnSmoke, OnShadows and OnMusic keeps compiling and doing the same thing. The stored keys and values are identical, so saved preferences from earlier runs read the same. The only new members are private: the three constants and the two static helpers.

@@ -31,6 +31,11 @@
 
 	// We want to do the animations on the first scene load.
 	private static bool firstAnimate = true;
+
+	// A missing settings key is read with these defaults: shadows off, smoke and music on.
+	private const int ShadowsDefault = 0;
+	private const int SmokeDefault = 1;
+	private const int MusicDefault = 1;
 
 	void Start () {
 		// Pausing sets timeScale to 0; without restoring it, the WaitForSeconds in LoadUI would
@@ -160,39 +165,47 @@
 	}
 
 	/// <summary>
-	/// Each toggle passes the default its key is read with elsewhere.
+	/// Each toggle passes the same default that UpdateText reads its key with.
 	/// </summary>
 	public void OnShadows () {
-		SetPlayerPrefs(GameConfig.ConfigStrings.ShadowsEnabled, 0);
+		SetPlayerPrefs(GameConfig.ConfigStrings.ShadowsEnabled, ShadowsDefault);
 	}
 
 	public void OnSmoke () {
-		SetPlayerPrefs (GameConfig.ConfigStrings.SmokeEnabled, 1);
+		SetPlayerPrefs (GameConfig.ConfigStrings.SmokeEnabled, SmokeDefault);
 	}
 
 	public void OnMusic () {
-		SetPlayerPrefs (GameConfig.ConfigStrings.MusicEnabled, 1);
+		SetPlayerPrefs (GameConfig.ConfigStrings.MusicEnabled, MusicDefault);
 	}
 
 	private void SetPlayerPrefs (string configName, int defaultValue) {
-		// A missing key counts as the caller's default: shadows off, smoke and music on.
-		if (PlayerPrefs.GetInt(configName, defaultValue) == 1) {
-			// Only a stored 1 turns off; any other value becomes 1.
-			PlayerPrefs.SetInt(configName, 0);
-		} else {
-			PlayerPrefs.SetInt(configName, 1);
-		}
+		// A missing key counts as the caller's default. Only a stored 1 turns off; any other
+		// value becomes 1.
+		PlayerPrefs.SetInt(configName, IsEnabled(configName, defaultValue) ? 0 : 1);
 
 		UpdateText();
+	}
+
+	// True only when the stored value, or the default for a missing key, is exactly 1.
+	private static bool IsEnabled (string configName, int defaultValue) {
+		return PlayerPrefs.GetInt(configName, defaultValue) == 1;
+	}
+
+	// Builds a settings label such as "SMOKE\nON" or "SMOKE\nOFF".
+	private static string ToggleLabel (string name, bool enabled) {
+		return name + (enabled ? "\nON" : "\nOFF");
 	}
 
 	public void UpdateText() {
 		// With smoke on, a Smoke prefab is added under the skin unless one is already there. Both
 		// branches find those objects only by the "Smoke" tag.
-		if (PlayerPrefs.GetInt(GameConfig.ConfigStrings.SmokeEnabled, 1) == 1) {
-			smokeButton.text = "SMOKE\nON";
+		bool smokeEnabled = IsEnabled(GameConfig.ConfigStrings.SmokeEnabled, SmokeDefault);
+		smokeButton.text = ToggleLabel("SMOKE", smokeEnabled);
+		GameObject[] smokes = GameObject.FindGameObjectsWithTag ("Smoke");
+		if (smokeEnabled) {
 			// The tag count stops a second smoke prefab being added when UpdateText runs again.
-			if (GameObject.FindGameObjectsWithTag ("Smoke").Length == 0) {
+			if (smokes.Length == 0) {
 				GameObject smoke = Resources.Load<GameObject> ("Prefabs/Smoke");
 				GameObject smokeObject = Instantiate(smoke);
 
@@ -202,9 +215,6 @@
 				smokeObject.transform.localRotation = Quaternion.identity;
 			}
 		} else {
-			smokeButton.text = "SMOKE\nOFF";
-			GameObject[] smokes = GameObject.FindGameObjectsWithTag ("Smoke");
-
 			foreach (GameObject smoke in smokes) {
 				Destroy (smoke);
 			}
@@ -212,29 +222,14 @@
 
 		// Quality levels 2 and 0 match what GameManager.LoadSettings chooses for the same setting.
 		// Only the first Light found is changed.
-		if (PlayerPrefs.GetInt(GameConfig.ConfigStrings.ShadowsEnabled, 0) == 1) {
-			shadowsButton.text = "SHADOWS\nON";
-			QualitySettings.SetQualityLevel (2);
-			// Get the light in the scene.
-			Light light = FindObjectOfType<Light>();
-			
-			// Enable shadows.
-			light.shadows = LightShadows.Soft;
-		} else {
-			shadowsButton.text = "SHADOWS\nOFF";
-			QualitySettings.SetQualityLevel (0);
-			// Get the light in the scene.
-			Light light = FindObjectOfType<Light>();
-			
-			// Disable shadows.
-			light.shadows = LightShadows.None;
-		}
+		bool shadowsEnabled = IsEnabled(GameConfig.ConfigStrings.ShadowsEnabled, ShadowsDefault);
+		shadowsButton.text = ToggleLabel("SHADOWS", shadowsEnabled);
+		QualitySettings.SetQualityLevel (shadowsEnabled ? 2 : 0);
+		// Get the light in the scene and enable or disable its shadows.
+		Light light = FindObjectOfType<Light>();
+		light.shadows = shadowsEnabled ? LightShadows.Soft : LightShadows.None;
 
 		// This only updates the label; GameManager reads the stored value in LoadSettings.
-		if (PlayerPrefs.GetInt(GameConfig.ConfigStrings.MusicEnabled, 1) == 1) {
-			musicButton.text = "MUSIC\nON";
-		} else {
-			musicButton.text = "MUSIC\nOFF";
-		}
+		musicButton.text = ToggleLabel("MUSIC", IsEnabled(GameConfig.ConfigStrings.MusicEnabled, MusicDefault));
 	}
 }
